The "Siniestralidad Anual" columns of the yearly production report never show anything but "-". Every ramo row, broker subtotal and grand total writes 0 there, even when both prima neta and siniestros pagados have values for that year. Each of those rows should show the loss ratio for each year: siniestros pagados divided by prima neta.

Each block lays out four groups of year columns. The fourth group, starting at 4 + 3T for ramo rows (array index 3 + 3T in the subtotal and total row arrays), is headed "Siniestralidad Anual". The cell range under it gets a percent number format whose third section shows zero as "-". The data never fills it in. For each source row, the loop writes the rounded prima neta and siniestros into their year columns and then writes a literal 0 into the siniestralidad column. The subtotal rows write subSiniestroPagadoB, and the grand total writes gtSiniestroPagadoB. Both are scalars that start at 0 and are never added to. So the whole group always renders "-". For example, a ramo with prima neta 1000 and siniestros pagados 250 in the first year shows 1.000,00 and 250,00, but "-" where 25,00% belongs.

The fix computes the ratio at the three kinds of rows. On a ramo row I convert prima_neta and "Siniestros Pagados" once into locals. Those locals feed the existing cell writes and accumulators unchanged, and then the ratio of the two goes into the siniestralidad cell instead of 0. For subtotals, both the one written on a broker change and the trailing one after the loop, the ratio comes from subSiniestroPagadoA[i] over subPrimaNetaA[i]. For the grand total it comes from gtSiniestroPagadoA[i] over gtPrimaNetaA[i]. In that loop the last broker's sums are added to the gt arrays before the array slot is filled, so the totals are complete when the ratio is taken. I compute subtotal and total ratios from the summed amounts rather than averaging the per-row ratios, because averaging would weight a tiny ramo the same as a large one. I keep the division in one small private helper so the zero check and rounding are written once instead of four times.

The values must be fractions, not percentages, because the format multiplies by 100. A stored 0.25 displays as 25,00%. I round to four decimals with MidpointRounding.AwayFromZero, as the other amounts are rounded, which gives the two percent decimals the format shows. A zero prima neta returns 0 instead of dividing by zero, so a year with no premium still shows "-". That includes years that only have siniestros, where a ratio is meaningless. Negative premiums, such as credit notes, give a signed ratio, and the format already handles negatives.

When several source rows share a broker, ramo and año, the prima and siniestros cells keep the last row's values. The siniestralidad cell is built from that same row, so the three visible cells stay consistent with each other. The subtotal still sums all of those rows, as before. The Participación columns are a separate gap, and I leave them as they are. The scalar B variables for siniestros are no longer read, but they are harmless, so I leave their declarations and resets alone.

A test should check that a single broker and ramo with prima 1000 and siniestros 250 gives 0.25 in the first siniestralidad column of the ramo row, the subtotal and the grand total. It should also check that a year with zero prima stays 0.

@@ -282,7 +282,7 @@
                             objDataRow[2 + i] = Math.Round(subPrimaNetaA[i], 2, MidpointRounding.AwayFromZero);
                             objDataRow[2 + totalColumnas + i] = Math.Round(subPrimaNetaB, 2, MidpointRounding.AwayFromZero);
                             objDataRow[3 + 2 * totalColumnas + i] = Math.Round(subSiniestroPagadoA[i], 2, MidpointRounding.AwayFromZero);
-                            objDataRow[3 + 3 * totalColumnas + i] = Math.Round(subSiniestroPagadoB, 2, MidpointRounding.AwayFromZero);
+                            objDataRow[3 + 3 * totalColumnas + i] = Siniestralidad(subSiniestroPagadoA[i], subPrimaNetaA[i]);
                         }
                         r = Ws.get_Range(Ws.Cells[row, 1], Ws.Cells[row, 4 * totalColumnas + 3]);
                         r.Value2 = objDataRow;
@@ -339,13 +339,16 @@
 
                 // If several rows share a broker, ramo and año, the cell keeps the last value
                 // while the subtotal adds them all.
-                Ws.Cells[row, colNeta] = Math.Round(Convert.ToDecimal(Common.Common.DBNullToNull(rw["prima_neta"])), 2, MidpointRounding.AwayFromZero);
-                subPrimaNetaA[offsetNeta] += Convert.ToDecimal(Common.Common.DBNullToNull(rw["prima_neta"]));
+                decimal primaNeta = Convert.ToDecimal(Common.Common.DBNullToNull(rw["prima_neta"]));
+                decimal siniestros = Convert.ToDecimal(Common.Common.DBNullToNull(rw["Siniestros Pagados"]));
+
+                Ws.Cells[row, colNeta] = Math.Round(primaNeta, 2, MidpointRounding.AwayFromZero);
+                subPrimaNetaA[offsetNeta] += primaNeta;
                 Ws.Cells[row, (3 + totalColumnas) + offsetNeta] = 0;
 
-                Ws.Cells[row, colSinXPag] = Math.Round(Convert.ToDecimal(Common.Common.DBNullToNull(rw["Siniestros Pagados"])), 2, MidpointRounding.AwayFromZero);
-                subSiniestroPagadoA[offsetNeta] += Convert.ToDecimal(Common.Common.DBNullToNull(rw["Siniestros Pagados"]));
-                Ws.Cells[row, (4 + 3 * totalColumnas) + offsetNeta] = 0;
+                Ws.Cells[row, colSinXPag] = Math.Round(siniestros, 2, MidpointRounding.AwayFromZero);
+                subSiniestroPagadoA[offsetNeta] += siniestros;
+                Ws.Cells[row, (4 + 3 * totalColumnas) + offsetNeta] = Siniestralidad(siniestros, primaNeta);
 
             }
             // The last broker's subtotal has no following change to trigger it, so it is written
@@ -363,7 +366,7 @@
                     objDataRow[2 + i] = Math.Round(subPrimaNetaA[i], 2, MidpointRounding.AwayFromZero);
                     objDataRow[2 + totalColumnas + i] = Math.Round(subPrimaNetaB, 2, MidpointRounding.AwayFromZero);
                     objDataRow[3 + 2 * totalColumnas + i] = Math.Round(subSiniestroPagadoA[i], 2, MidpointRounding.AwayFromZero);
-                    objDataRow[3 + 3 * totalColumnas + i] = Math.Round(subSiniestroPagadoB, 2, MidpointRounding.AwayFromZero);
+                    objDataRow[3 + 3 * totalColumnas + i] = Siniestralidad(subSiniestroPagadoA[i], subPrimaNetaA[i]);
                 }
                 r = Ws.get_Range(Ws.Cells[row, 1], Ws.Cells[row, 4 * totalColumnas + 3]);
                 r.Value2 = objDataRow;
@@ -382,7 +385,7 @@
                 objDataRow1[2 + i] = Math.Round(gtPrimaNetaA[i], 2, MidpointRounding.AwayFromZero);
                 objDataRow1[2 + totalColumnas + i] = Math.Round(gtPrimaNetaB, 2, MidpointRounding.AwayFromZero);
                 objDataRow1[3 + 2 * totalColumnas + i] = Math.Round(gtSiniestroPagadoA[i], 2, MidpointRounding.AwayFromZero);
-                objDataRow1[3 + 3 * totalColumnas + i] = Math.Round(gtSiniestroPagadoB, 2, MidpointRounding.AwayFromZero);
+                objDataRow1[3 + 3 * totalColumnas + i] = Siniestralidad(gtSiniestroPagadoA[i], gtPrimaNetaA[i]);
             }
             r = Ws.get_Range(Ws.Cells[row, 1], Ws.Cells[row, 4 * totalColumnas + 3]);
             r.Value2 = objDataRow1;
@@ -418,6 +421,16 @@
             return System.Drawing.ColorTranslator.ToOle(Color.FromArgb(r, g, b));
         }
 
+        /// <summary>
+        /// Siniestros pagados over prima neta, as a fraction for the percent format, so 250 over
+        /// 1000 gives 0.25. A zero prima neta gives 0, which the format renders as "-".
+        /// </summary>
+        private decimal Siniestralidad(decimal siniestros, decimal primaNeta)
+        {
+            if (primaNeta == decimal.Zero) return decimal.Zero;
+            return Math.Round(siniestros / primaNeta, 4, MidpointRounding.AwayFromZero);
+        }
+
         private void FormatoDeCeldas(Microsoft.Office.Interop.Excel.Worksheet Ws, int filaInicio, int filaFinal, int tColumnas)
         {
             Excel.Range r;
